The building mass test covers only one situation: a single box with its corner at the origin, and story heights sent once. A server that places the input group without regard to where the mass stands, or that ignores a second set of heights, would still pass. Please cover masses that stand away from the origin, including at negative coordinates, and heights that are sent again for the same building. Every existing check has to stay. The variant, websocket and waiting setup should be usable by more than one test, so that further cases do not copy it.

The mass test is the only place here where an upload is followed through to the data derived from it. It creates a variant, opens a websocket, sends a box, waits for the success event, reads the group and the building, sends two story heights, waits again, and finally checks the mesh and the stories. That is a valuable path, but it runs with exactly one set of inputs.

The first gap is the position of the box. The x values are 0 and 9000 and the y values are 0 and 7000, so the box starts at the origin. The group's location is then checked to lie between 1 and 8999 along x and between 1 and 6999 along y. Those bounds hold for a location computed from the mass, but they hold equally for one computed from its size alone, with its position forgotten.

An example shows it. Suppose the server answers 4500, 3500, 3000, which is half of each dimension. For the box at the origin that is the true middle and the checks pass. For the same box with its corner at 20000, 5000, the x range runs from 20000 to 29000, and 4500 is far outside it. The present lines never send such a box, so they cannot tell a correct placement from that mistake.

The second gap is in the heights. The test sends 2500 and 3500 once, to a variant that has had no heights sent before, and expects the pairs (0, 2500) and (2500, 3500). Nothing shows what happens when somebody changes their mind. A server that keeps the first heights it receives for a building, or merges the two sets wrongly, passes today.

For the position I turn the existing test into a theory over the corner of the box. A separate, thinner test for moved boxes is possible, but the theory puts every existing assertion to work on each position: the success event, the group, the building, the unchanged vertices and faces, and the stories. The expected bounds become the corner plus 1 and the corner plus 8999 or 6999, which for a corner of 0, 0 are the very numbers used now, so nothing is loosened.

I pick three corners. The origin stays as the first case. The corner at 20000, 5000 gives allowed ranges of 20001 to 28999 and 5001 to 11999. The corner at -30000, -12000 gives -29999 to -21001 and -11999 to -5001. Along x neither of the two new boxes overlaps the one at the origin, so a location that belongs to the origin box fails in both. The negative case also catches a placement that drops the sign or clamps at zero.

I leave the z direction alone. The box still stands on 0 and is 6000 high, and the check from 1 to 5999 stays as it is. Raising the mass off the ground would raise the question of what the offset of the first story should be, and the existing expectation only says that it is 0 for a mass on the ground. That is a question about the server's rules, and I prefer not to answer it by guessing in a test.

For the heights I want a test of its own instead of a longer theory. Sending them twice has nothing to do with where the box stands, and repeating it for three positions only costs server time. The new test sends 2500 and 3500, checks the stories, then sends 3500 and 2500 and checks again. After the second round the expected pairs are (0, 3500) and (3500, 2500). If the second set is ignored, the first pair is still (0, 2500) and the comparison fails at once.

Both pairs add up to 6000, the height of the mass. That is deliberate: the total stays the same and only the floor between the two stories moves, so the case does not depend on how the server treats heights that exceed the mass. Checking after the first round as well matters, because otherwise a failure after the second could not be told apart from heights that never worked at all.

The second test needs a variant, a connected socket and a box, and the present code builds all three in the body of the one test. Copying some thirty lines is the obvious shortcut and the wrong one, so I move them into small private helpers. The name of the variant becomes a parameter, and the request body is built with JObject, so a name with a quote in it still gives valid JSON. It remains a JSON object with the single field name. The comment on the bearer token says the two requests go through SyncHelper, while the lines below it use a WebClient and a ClientWebSocket directly, so I state it the right way round in the helpers.

The helper that connects takes a socket instead of creating and returning one. If it created the socket and the connection failed, nobody would dispose it. With the using statement kept in the test, the lifetime is plain to see and a failed connection is cleaned up too. The order also has to stay: connect first, upload afterwards, because an event sent before the socket is open would be missed and the wait would then run into its time limit.

Waiting for a success event appears twice in the present test with the same predicate apart from the id. I give it one helper, which still demands both the action id and the event type variantActionProcessingSucceeded. This becomes more important with the new test, where three actions follow each other on one socket: matching on the type alone could let the event of an earlier action release the wait for a later one. Each wait finishes before the next upload starts, so skipping messages that do not match loses nothing that a later wait needs.

The new test reads the stories while the socket is still open, whereas the existing one reads them after it closes. That should make no difference, because the download is a separate fetch and the success event has already arrived. I also use the same building for both height uploads. I assume its id survives a change of heights, which is probably so, since the heights are addressed by that id; if it turned out otherwise, the second check would reveal it.

What remains to be confirmed is the server side: that it accepts negative coordinates and treats the latest heights as the valid ones. Both are what a user would expect, and a failure there would be a finding and no reason to relax the test. The cases pin down three things: the group follows the mass, the mesh returns unchanged from any position, and the stories always show the heights sent last.

@@ -2,9 +2,8 @@
  * Integration tests that run against the server shared through the "server" collection fixture.
  * They sign in, then read and write variant data through SyncHelper and check the typed values
  * that come back. Download turns a data path into a URL through the variant's manifest and fetches
- * it. The mass test creates its own variant and opens a websocket before uploading. It then waits
- * in ReadUntil for each action's success event before reading the outputs derived from that
- * action.
+ * it. The mass tests create their own variants and open a websocket before uploading. They then
+ * wait for each action's success event before reading the outputs derived from that action.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +43,43 @@
             return await SyncHelper.FetchVariantDataFromUrl(manifest.Single(i => i.Path == path).Url);
         }
 
+        /// <summary>
+        /// Posting a name to the project's variants creates a new, empty variant; its id is read
+        /// from the "id" field of the JSON reply.
+        /// </summary>
+        private static async Task<string> CreateVariant(string name)
+        {
+            // This request does not go through SyncHelper, so it needs the bearer token directly.
+            var token = (await AuthHelper.GetAuthenticatedUserAsync()).AccessToken;
+            using (var client = new System.Net.WebClient())
+            {
+                client.Headers["Authorization"] = "Bearer " + token;
+                client.Headers["Content-Type"] = "application/json";
+                var body = new JObject { ["name"] = name }.ToString();
+                return (string)JObject.Parse(client.UploadString(ServerFixture.BaseUrl + "/v1/projects/p-003/variants", body))["id"];
+            }
+        }
+
+        private static async Task ConnectRealtime(ClientWebSocket socket)
+        {
+            // As in CreateVariant, the token is set by hand.
+            var token = (await AuthHelper.GetAuthenticatedUserAsync()).AccessToken;
+            socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
+            await socket.ConnectAsync(new Uri("wss://localhost:" + ServerFixture.Port + "/realtime"), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A box of 9000 x 7000 x 6000 mm with its lowest corner at x0, y0, 0; vertex 4x + 2y + z.
+        /// </summary>
+        private static Mesh Box(double x0, double y0)
+        {
+            return new Mesh
+            {
+                vertices = (from x in new[] { x0, x0 + 9000 } from y in new[] { y0, y0 + 7000 } from z in new[] { 0.0, 6000 } select new[] { x, y, z }).ToArray(),
+                faces = new[] { new[] { 0, 1, 3, 2 }, new[] { 4, 6, 7, 5 }, new[] { 0, 4, 5, 1 }, new[] { 2, 3, 7, 6 }, new[] { 0, 2, 6, 4 }, new[] { 1, 5, 7, 3 } }
+            };
+        }
+
         [Fact]
         public async Task SeededStoriesAndContextComeBackTyped()
         {
@@ -72,65 +108,41 @@
         /// group inside the mass, the building of that group, and its stories taking the heights of
         /// the mass floors.
         /// </summary>
-        [Fact]
-        public async Task UploadedBuildingMassIsReportedDoneAndDownloadsAgainWithItsGroup()
-        {
-            await server.SignInAsync("ada@example.com");
-            // The bearer token is needed directly because the variant creation and the websocket
-            // below go through SyncHelper.
-            var token = (await AuthHelper.GetAuthenticatedUserAsync()).AccessToken;
-            string variantId;
-            using (var client = new System.Net.WebClient())
-            {
-                client.Headers["Authorization"] = "Bearer " + token;
-                client.Headers["Content-Type"] = "application/json";
-                // Posting a name to the project's variants creates a new, empty variant; its id is
-                // read from the "id" field of the JSON reply.
-                variantId = (string)JObject.Parse(client.UploadString(ServerFixture.BaseUrl + "/v1/projects/p-003/variants", "{\"name\":\"Mass\"}"))["id"];
-            }
-            // A box of 9000 x 7000 x 6000 mm; vertex 4x + 2y + z.
-            var mesh = new Mesh
-            {
-                vertices = (from x in new[] { 0.0, 9000 } from y in new[] { 0.0, 7000 } from z in new[] { 0.0, 6000 } select new[] { x, y, z }).ToArray(),
-                faces = new[] { new[] { 0, 1, 3, 2 }, new[] { 4, 6, 7, 5 }, new[] { 0, 4, 5, 1 }, new[] { 2, 3, 7, 6 }, new[] { 0, 2, 6, 4 }, new[] { 1, 5, 7, 3 } }
-            };
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        // Neither of these boxes overlaps the one at the origin.
+        [InlineData(20000.0, 5000.0)]
+        [InlineData(-30000.0, -12000.0)]
+        public async Task UploadedBuildingMassIsReportedDoneAndDownloadsAgainWithItsGroup(double x0, double y0)
+        {
+            await server.SignInAsync("ada@example.com");
+            var variantId = await CreateVariant("Mass");
+            var mesh = Box(x0, y0);
 
             // The socket connects before the upload so that processing events for the upload's
             // action are delivered on it.
             using (var socket = new ClientWebSocket())
             {
-                socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
-                await socket.ConnectAsync(new Uri("wss://localhost:" + ServerFixture.Port + "/realtime"), CancellationToken.None);
+                await ConnectRealtime(socket);
 
                 var actionId = await SyncHelper.UploadVariantData(variantId, "inputs/building_mass",
                     new VariantData { Type = "array<mesh>", Value = new List<Mesh> { mesh } });
 
                 Assert.False(string.IsNullOrEmpty(actionId));
-                // Both the action id and the event type must match; other messages, including
-                // other events for the same action, are read and skipped.
-                var done = await ReadUntil(socket, m => (string)m["actionId"] == actionId && (string)m["eventType"] == "variantActionProcessingSucceeded");
+                var done = await ReadSuccess(socket, actionId);
                 // The success event names the client instance that started the action, which must
                 // be this SyncHelper's.
                 Assert.Equal(SyncHelper.ClientInstanceId, (string)done["clientInstanceId"]);
 
                 var group = Assert.Single(Assert.IsType<List<InputGroup>>((await Download("inputs/groups", variantId)).Value));
-                // The group's location must lie strictly inside the 9000 x 7000 x 6000 box, at
-                // least 1 mm from every face.
-                Assert.InRange(group.Location[0], 1, 8999);
-                Assert.InRange(group.Location[1], 1, 6999);
+                // The group's location must lie strictly inside the 9000 x 7000 x 6000 box,
+                // wherever that stands, at least 1 mm from every face.
+                Assert.InRange(group.Location[0], x0 + 1, x0 + 8999);
+                Assert.InRange(group.Location[1], y0 + 1, y0 + 6999);
                 Assert.InRange(group.Location[2], 1, 5999);
                 var building = Assert.Single(Assert.IsType<List<Building>>((await Download("outputs/buildings", variantId)).Value));
                 Assert.Equal(group.Id, building.InputGroupId);
-                // Heights are keyed by story index as strings, 2500 for story 0 and 3500 for story
-                // 1.
-                var heightsId = await SyncHelper.UploadLevelHeight(variantId, new StoryHeightPayLoad
-                {
-                    BuildingId = building.Id,
-                    LevelHeights = new SortedDictionary<string, double> { { "0", 2500 }, { "1", 3500 } }
-                });
-                // Waiting for this event ensures the stories read after the socket closes already
-                // reflect the new heights.
-                await ReadUntil(socket, m => (string)m["actionId"] == heightsId && (string)m["eventType"] == "variantActionProcessingSucceeded");
+                await UploadHeights(socket, variantId, building, 2500, 3500);
             }
 
             // The mass comes back as a list of the geometry base type, with the mesh as its only
@@ -139,10 +151,32 @@
             var downloadedMesh = Assert.IsType<Mesh>(Assert.Single(downloaded));
             Assert.Equal(mesh.vertices, downloadedMesh.vertices);
             Assert.Equal(mesh.faces, downloadedMesh.faces);
-            var stories = Assert.IsType<List<Story>>((await Download("outputs/stories", variantId)).Value);
-            // Each story's offset is the sum of the heights below it: 0 and 2500, with heights
-            // 2500 and 3500.
-            Assert.Equal(new[] { (0.0, 2500.0), (2500, 3500) }, stories.Select(s => (s.HeightOffset, s.Height)));
+            await AssertStories(variantId, 2500, 3500);
+        }
+
+        /// <summary>
+        /// Heights sent a second time for the same building take the place of the first ones. Both
+        /// pairs add up to the 6000 mm of the mass, so only the floor between the stories moves.
+        /// </summary>
+        [Fact]
+        public async Task HeightsSentAgainReplaceTheEarlierOnes()
+        {
+            await server.SignInAsync("ada@example.com");
+            var variantId = await CreateVariant("Heights");
+
+            using (var socket = new ClientWebSocket())
+            {
+                await ConnectRealtime(socket);
+                var massId = await SyncHelper.UploadVariantData(variantId, "inputs/building_mass",
+                    new VariantData { Type = "array<mesh>", Value = new List<Mesh> { Box(0, 0) } });
+                await ReadSuccess(socket, massId);
+                var building = Assert.Single(Assert.IsType<List<Building>>((await Download("outputs/buildings", variantId)).Value));
+
+                await UploadHeights(socket, variantId, building, 2500, 3500);
+                await AssertStories(variantId, 2500, 3500);
+                await UploadHeights(socket, variantId, building, 3500, 2500);
+                await AssertStories(variantId, 3500, 2500);
+            }
         }
 
         /// <summary>
@@ -174,6 +208,37 @@
             var error = await Assert.ThrowsAsync<Exception>(() => SyncHelper.UploadVariantData(VariantId, "outputs/stories",
                 new VariantData { Type = "array<story>", Value = new List<Story>() }));
             Assert.Equal("No Action mapped to dataPath outputs/stories", error.Message);
+        }
+
+        /// <summary>
+        /// Sends the heights of a two-story building and waits until they are processed, so that
+        /// stories read afterwards already reflect them.
+        /// </summary>
+        private static async Task UploadHeights(ClientWebSocket socket, string variantId, Building building, double lower, double upper)
+        {
+            // Heights are keyed by story index as strings.
+            var heightsId = await SyncHelper.UploadLevelHeight(variantId, new StoryHeightPayLoad
+            {
+                BuildingId = building.Id,
+                LevelHeights = new SortedDictionary<string, double> { { "0", lower }, { "1", upper } }
+            });
+            await ReadSuccess(socket, heightsId);
+        }
+
+        private static async Task AssertStories(string variantId, double lower, double upper)
+        {
+            var stories = Assert.IsType<List<Story>>((await Download("outputs/stories", variantId)).Value);
+            // Each story's offset is the sum of the heights below it.
+            Assert.Equal(new[] { (0.0, lower), (lower, upper) }, stories.Select(s => (s.HeightOffset, s.Height)));
+        }
+
+        /// <summary>
+        /// Both the action id and the event type must match; other messages, including other
+        /// events for the same action, are read and skipped.
+        /// </summary>
+        private static Task<JObject> ReadSuccess(ClientWebSocket socket, string actionId)
+        {
+            return ReadUntil(socket, m => (string)m["actionId"] == actionId && (string)m["eventType"] == "variantActionProcessingSucceeded");
         }
 
         /// <summary>
